The rules for turning NV data bytes into JSON numbers, and for reading a reply's result back, are written out separately for the plain and the indexed messages. The same widening loop, the same array decoding and the same write-result lookup each exist twice, so a correction to one variant can easily miss the other, and the two would then treat identical data differently. Each rule should be stated once and hold for both variants. Requests on the wire, parsed results, failures on bad input and the existing public classes must all stay exactly as they are.

The NV data messages come in two flavours, plain and indexed, and the only real differences between them are the method name and an Index next to the ID in the request. The data itself travels the same way in both: a JSON array of integers under NVData. The present code doesn't express that. WriteNVDataParameters and WriteIndexedNVDataParameters each allocate an int array and fill it in a loop, and the two read responses each carry a full decoder for the way back.

The decoders are the heavier half. Each takes the text of Result, parses it as a JObject, selects NVData, casts it to JArray, projects it to an int array, allocates a byte buffer and copies across with a cast. The two bodies differ only in comments and in a space after one cast. The write responses repeat a smaller pattern: parse the text again, select a field named result and cast it to string.

Nothing here produces a wrong value today. The weakness is that agreement between the variants rests on copying. The comment in the indexed write response says it uses the same lookup as WriteNVDataResponse, which is a promise nobody enforces. If someone changes how an element is decoded in one read response and forgets the other, the same bytes on a device come back differently depending on whether an index was used, and neither call reports anything odd.

So I want one internal static class, NVDataJson, that owns the JSON form of NV data. It needs three operations: ToNumbers for the request side, ParseBytes for a read result and ParseWriteResult for a write result. It sits between the parameter classes and the responses, because it serves both. The message classes keep their names, constructors and ParseReadResult methods, and simply delegate.

The code also suggests inheritance: let the indexed classes derive from the plain ones, or give each pair a common base. I don't like that for the parameters. Their property layout is what gets serialized, and moving ID or NVData into a base could alter the order in which members are written. That probably wouldn't matter to a JSON reader, but I have no reason to take the chance. For the responses, a shared base would have to be public, because a public class can't derive from an internal one, and that widens the public surface for no gain to callers.

Another candidate is a custom JsonConverter on a byte[] property, which would drop the int array altogether. It would also change when things happen. Today the constructor copies the bytes, so a caller who reuses the buffer after building the request doesn't affect what is sent. With a converter I would need a separate copy to preserve that, and a null array would be serialized as null unless I checked for it earlier. Keeping the widening in the constructor avoids both questions.

Take a write of 0x11, 0x22, 0x33, 0x44. Under the present lines the loop gives an int array holding 17, 34, 51, 68, and that is what NVData holds. Under the new lines ToNumbers allocates an array of the same length, runs the same loop and returns the same four values. The property stays an int array, so the serializer still writes a list of numbers and not a base64 string.

For a read, take a result of {"NVData":[17,255,256]}. The present code builds the ints 17, 255 and 256 and casts each one, giving 0x11, 0xFF and 0x00, since the cast keeps the low 8 bits in the default unchecked context. ParseBytes goes through int and then byte for each element in a single projection, so it gives the same three bytes. The intermediate int buffer and the second loop have no other purpose, so they can go.

It is tempting to reject values above 255 while I'm in here, because a truncated 256 looks like a legitimate zero. I'm leaving it alone. A device could send signed values, where -1 decodes to 0xFF today, and I would have to check real replies before turning that into an error. With a single decoder, that decision can later be made once for both variants, and until then the comment on ParseBytes states the truncation plainly.

Failures need as much care as successes. A null byte array currently throws a NullReferenceException when its Length is read, and ToNumbers reads Length first too, so the type and the moment of failure stay the same. An empty array still gives an empty list. The existing remark about this names NVData.Length, which would no longer be the expression that throws, so it belongs in the shared method with the new parameter name.

A read result without NVData is subtler. SelectToken returns null, the cast of null succeeds, and Select then throws an ArgumentNullException. If I wrote the decoder around arr.Count, that would become a NullReferenceException, a small change that a catch block could notice. I therefore keep Select as the first thing that touches the array. An NVData that is present but isn't an array still fails at the JArray cast.

On the write side, a result whose text is {} has no inner result field, so the method returns null now and will return null afterwards. The NVData class hands that value from WriteNVDataResponse straight back to its own caller, so I don't want to turn it into an empty string or anything friendlier. The ToString call on Result stays in the response classes and the shared methods take a string. That way a null Result fails where it does now, and the helper makes no assumption about the declared type of Result.

The comments have to move with the rules. The explanation of why numbers are used and not a byte[] goes to ToNumbers, and the one about low bits goes to ParseBytes. WriteNVDataParameters keeps a short reason for its int array, and ReadNVDataResponse keeps the example of four zeros. The note that the indexed write response uses the same lookup remains, and it now describes something the code guarantees.

Tests should go through the public classes, since those are what must not move. For each variant I would serialize a write request holding 0x00, 0x7F and 0xFF and expect the numbers 0, 127 and 255, then check that altering the source buffer after construction has no effect. For reads, both responses should decode [0,0,0,0] to four zero bytes, turn 256 into 0x00, return an empty array for [], and throw ArgumentNullException when the field is missing. Both write responses should return null for {}. Running the same inputs through the plain and indexed classes pins the point of the work: they agree.

@@ -59,20 +59,13 @@
     internal class WriteNVDataParameters
     {
         /// <summary>
-        /// The bytes are copied into an int array so the serializer writes a list of numbers; for
-        /// example, 0x11, 0x22, 0x33, 0x44 become [17,34,51,68]. Newtonsoft.Json would write a
-        /// byte[] as a base64 string instead.
+        /// Holds the bytes as the list of numbers that NVDataJson.ToNumbers makes of them, since a
+        /// byte[] property would be serialized as a base64 string.
         /// </summary>
         public WriteNVDataParameters(int NVDataId, byte[] NVData)
         {
             ID = NVDataId;
-            // A null byte array throws at NVData.Length, while an empty array gives an empty list.
-            int[] nvdata = new int[NVData.Length];
-            for (int i = 0; i < NVData.Length; i++)
-            {
-                nvdata[i] = (int)NVData[i];
-            }
-            this.NVData = nvdata;
+            this.NVData = NVDataJson.ToNumbers(NVData);
         }
 
         public int MessageVersion
@@ -97,12 +90,7 @@
         {
             ID = NVDataId;
             Index = NVDataIndex;
-            int[] nvdata = new int[NVData.Length];
-            for (int i = 0; i < NVData.Length; i++)
-            {
-                nvdata[i] = (int)NVData[i];
-            }
-            this.NVData = nvdata;
+            this.NVData = NVDataJson.ToNumbers(NVData);
         }
 
         public int MessageVersion
@@ -160,6 +148,58 @@
         public int Index { get; set; }
     }
     
+    /// <summary>
+    /// The JSON form of NV data, in one place for the plain and the indexed messages: how bytes
+    /// are written into a request and how the result of a reply is read. The Index is part of the
+    /// request parameters only and plays no role here.
+    /// </summary>
+    internal static class NVDataJson
+    {
+        /// <summary>
+        /// Widens the bytes into a new int array so the serializer writes a list of numbers; for
+        /// example, 0x11, 0x22, 0x33, 0x44 become [17,34,51,68]. Newtonsoft.Json would write a
+        /// byte[] as a base64 string instead.
+        /// </summary>
+        public static int[] ToNumbers(byte[] data)
+        {
+            // A null byte array throws at data.Length, while an empty array gives an empty list.
+            int[] numbers = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                numbers[i] = (int)data[i];
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Decodes the NVData array of a read result into bytes. Each element is read as an int,
+        /// then cast to byte, which in the default unchecked context keeps the low 8 bits: 255
+        /// gives 0xFF and 256 gives 0x00.
+        /// </summary>
+        public static byte[] ParseBytes(string result)
+        {
+            JObject jsonObject = JObject.Parse(result);
+
+            // The JArray cast fails if NVData is present but not an array. If the field is
+            // missing, arr is null and the Select below throws.
+            JArray arr = (JArray)jsonObject.SelectToken("NVData");
+
+            return arr.Select(jv => (byte)(int)jv).ToArray();
+        }
+
+        /// <summary>
+        /// Looks for a field named result inside the result object of a write. If the text is {},
+        /// there is no such field and null is returned.
+        /// </summary>
+        public static string ParseWriteResult(string result)
+        {
+            JObject jsonObject = JObject.Parse(result);
+
+            return (string)jsonObject.SelectToken("result");
+        }
+    }
+
     /*{"id":1,"result":{}}*/
     public class WriteNVDataResponse : JsonRpcResponse
     {
@@ -182,12 +222,7 @@
         {
             // Result's text is re-parsed, so Result must not be null; NVData.WriteNVData checks
             // this before calling.
-            string result = this.Result.ToString();
-            JObject jsonObject = JObject.Parse(result);
-
-            // Looks for a field named result inside the result object. If Result's text is {},
-            // there is no such field and null is returned.
-            return (string)jsonObject.SelectToken("result");
+            return NVDataJson.ParseWriteResult(this.Result.ToString());
         }
     }
     /*{"id":1,"result":{}}*/
@@ -209,10 +244,7 @@
         {
             // Uses the same lookup as WriteNVDataResponse, so an empty result object yields null
             // here too.
-            string result = this.Result.ToString();
-            JObject jsonObject = JObject.Parse(result);
-
-            return (string)jsonObject.SelectToken("result");
+            return NVDataJson.ParseWriteResult(this.Result.ToString());
         }
     }
    
@@ -228,32 +260,12 @@
         }
 
         /// <summary>
-        /// Decodes the NVData array of the result into bytes. Each element is read as an int, then
-        /// cast to byte, which in the default unchecked context keeps the low 8 bits: 255 gives
-        /// 0xFF and 256 gives 0x00. The reply [0,0,0,0] gives four zero bytes.
+        /// Decodes the NVData array of the result into bytes, by the rules of
+        /// NVDataJson.ParseBytes. The reply [0,0,0,0] gives four zero bytes.
         /// </summary>
         public byte[] ParseReadResult()
         {
-            string result = this.Result.ToString();
-            JObject jsonObject = JObject.Parse(result);
-
-            // The JArray cast fails if NVData is present but not an array. If the field is
-            // missing, arr is null and the Select below throws.
-            JArray arr = (JArray)jsonObject.SelectToken("NVData");
-
-            //convert to int[]
-            int[] intArray = arr.Select(jv => (int)jv).ToArray();
-
-            //convert to byte
-            byte[] buf = new byte[intArray.Length];
-            // arr.Count equals intArray.Length because intArray was built element by element from
-            // arr.
-            for (int i = 0; i < arr.Count; i++)
-            {
-                buf[i] = (byte) intArray[i];
-            }
-
-            return buf;
+            return NVDataJson.ParseBytes(this.Result.ToString());
         }
     }
 
@@ -274,22 +286,7 @@
         /// </summary>
         public byte[] ParseReadResult()
         {
-            string result = this.Result.ToString();
-            JObject jsonObject = JObject.Parse(result);
-
-            JArray arr = (JArray)jsonObject.SelectToken("NVData");
-
-            //convert to int[]
-            int[] intArray = arr.Select(jv => (int)jv).ToArray();
-
-            //convert to byte
-            byte[] buf = new byte[intArray.Length];
-            for (int i = 0; i < arr.Count; i++)
-            {
-                buf[i] = (byte)intArray[i];
-            }
-
-            return buf;
+            return NVDataJson.ParseBytes(this.Result.ToString());
         }
     }
 }
